The per-frame update of the map is all or nothing. Tiles, dynamics and statics are updated on every call, so a scene that wants the hazards to stand still while the player keeps moving has no way to ask for it.

Let a scene pause and resume updates for tiles, dynamics or statics separately, and ask whether a type is paused. The player's object must not be affected, the update order must stay as it is, and nothing is paused unless someone asks. Clearing the map must lift every pause, so that none leaks into the next map.

ManagedUpdate walks three lists in a fixed order: UpdateTiles, then the player's object, then UpdateDynamics and UpdateStatics. The only condition in it is around the player, which is updated only when GameMgr.IsPlay() holds and Mediator.Player exists. The three lists have no condition at all. If an object is in one of them, it is updated on every call.

So a scene has only poor ways to hold one kind of object still. It can stop calling ManagedUpdate, which RabbitScene drives, but then the player and the other kinds stop too. Or it can empty one of the public lists and refill it later, which loses any object that joins in between unless the scene merges the two by hand. Neither is something I want scenes to do, and the class that owns the lists is the natural place for the switch.

I key the switch on RabbitObjectType, because the lists are already divided along Tile, Dynamic and Static and callers know that enum. The state is three private booleans that start false, so a program that never touches them sees the same updates as today. A set of paused types would be shorter, but on older Unity runtimes hashing an enum key probably boxes it, and this is read three times a frame. Three booleans and a switch cost nothing and are easy to follow.

The alternative of a flag on each object is finer than the need. It would put a test inside every iteration, and whoever pauses the dynamics would have to visit every one of them and also catch later arrivals. With the state held per type, an object that joins a list during a pause is covered without anyone doing anything. That matters for Spawn, which adds objects during play, so I say so in its comment: a spawned object of a paused type is placed as usual and waits for its updates.

The three loops are identical apart from the list, so rather than write the same test three times I give them one private helper that takes the list and its type. It returns at once if the type is paused and otherwise loops exactly as now. It still reads Count on every pass, which matters because an update may change the list it is being called from. The order of the calls in ManagedUpdate stays tiles, player, dynamics, statics.

Take two tiles, three dynamics and one static, with the game playing and a player present. At present one call to ManagedUpdate makes seven object updates: two, one, three and one. There is no setting that gives anything else. With Dynamic paused, the same call makes four: two tiles, the player's object and the static. After Dynamic is resumed the next call makes seven again, and with nothing paused it is seven throughout.

The pause can also be set from inside an update, and I want that to be predictable. The helper tests the type once, before its loop. If the dynamic at index 1 pauses Dynamic, the one at index 2 still gets its update in that frame, and from the next frame none do. All the dynamics therefore stop after the same number of steps instead of being split by their place in the list. If that same dynamic pauses Static, the statics are skipped in the same frame, because their turn has not come yet. If it pauses Tile, the tiles have already run and stop on the next frame.

The player's object keeps its own branch and its own condition, and no pause reaches it. That is the point of the feature: freeze the hazards and let the player walk. It does rest on the player's object not also being in UpdateDynamics. ManagedUpdate calls it separately, so it is probably kept out of that list, but this deserves a check, since otherwise it would already be updated twice a frame during play.

The enum also has a Misc member, for which there is no update list. Pausing it does nothing, and asking about it answers false. I prefer that to remembering a flag that no loop reads, because the answer then always describes what ManagedUpdate really does. The comment on the setter says that types without a list are ignored.

Clear empties the three lists along with the dead and live objects, and it has to reset the booleans too. They are static, so without this a pause set in one scene would outlive its objects and the next map would appear with, say, its dynamics frozen and no hint why. RBBaseScene and MapEditScene both call Clear, so the reset comes with the path they already use. The consequence is that a scene wanting to start with something paused must ask after Clear, and the setter's comment says that the pause lasts until then.

A pause stops ManagedUpdate calls and nothing else. Physics, animation, coroutines and messages sent to an object carry on, so a rigidbody that is already moving keeps moving. I leave that alone, since stopping it would mean saving and restoring state that belongs to the objects. An object that measures time by its own frame steps probably resumes where it was, while one that compares against absolute time may jump, and that would have to be checked for each kind a scene wants to pause.

A test should fill the lists with counting objects and confirm that each type can be paused alone, that the other two and the player still advance, and that resuming brings the updates back. It should pause Dynamic from within a dynamic's own update and find the rest of that list finished in the same frame and idle in the next. It should also check that Misc reports false after being set, and that after Clear all three types report false.

@@ -5,7 +5,7 @@
  * register it in MapObjects by sequence id, and add it to an update list. Once all objects exist,
  * each non-tile object is parented to and reserved on its tile, and tile AO is applied.
  * ManagedUpdate drives the update lists every frame, and Spawn adds objects during play under a
- * fresh sequence id.
+ * fresh sequence id. SetUpdatePaused holds back the updates of one object type at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,14 @@
         public static List<RabbitObject> UpdateStatics = new List<RabbitObject>();
 
         /// <summary>
+        /// One flag per update list. While a flag is set, ManagedUpdate skips that list, but
+        /// objects can still join it. Clear resets all three.
+        /// </summary>
+        static bool tilesPaused;
+        static bool dynamicsPaused;
+        static bool staticsPaused;
+
+        /// <summary>
         /// Objects that have died, keyed by sequence id, with at most one entry per id.
         /// </summary>
         public static Dictionary<int, RabbitObject> DeadObjects = new Dictionary<int, RabbitObject>();
@@ -51,14 +59,12 @@
     
         /// <summary>
         /// The order is fixed: tiles first, then the player's object while the game is playing,
-        /// then dynamics, then statics.
+        /// then dynamics, then statics. Paused types are skipped; the player's object is never
+        /// affected by a pause.
         /// </summary>
         public static void ManagedUpdate()
         {
-            for (var i = 0; i < UpdateTiles.Count; ++i)
-            {
-                UpdateTiles[i].ManagedUpdate();
-            }
+            UpdateObjects(UpdateTiles, RabbitObjectType.Tile);
 
             if (GameMgr.IsPlay())
             {
@@ -68,15 +74,61 @@
                 }
             }
 
-            for (var i = 0; i < UpdateDynamics.Count; ++i)
-            {
-                UpdateDynamics[i].ManagedUpdate();
-            }
-
-            for (var i = 0; i < UpdateStatics.Count; ++i)
-            {
-                UpdateStatics[i].ManagedUpdate();
-            }
+            UpdateObjects(UpdateDynamics, RabbitObjectType.Dynamic);
+            UpdateObjects(UpdateStatics, RabbitObjectType.Static);
+        }
+
+        /// <summary>
+        /// The pause is tested once, before the loop, so a type paused by one of its own objects
+        /// still finishes the current frame.
+        /// </summary>
+        static void UpdateObjects(List<RabbitObject> objects, RabbitObjectType type)
+        {
+            if (IsUpdatePaused(type))
+            {
+                return;
+            }
+
+            for (var i = 0; i < objects.Count; ++i)
+            {
+                objects[i].ManagedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes ManagedUpdate for every object of the type, including objects added
+        /// later. A pause lasts until it is lifted or Clear runs. Types without an update list are
+        /// ignored.
+        /// </summary>
+        public static void SetUpdatePaused(RabbitObjectType type, bool paused)
+        {
+            switch (type)
+            {
+                case RabbitObjectType.Tile:
+                    tilesPaused = paused;
+                    break;
+                case RabbitObjectType.Static:
+                    staticsPaused = paused;
+                    break;
+                case RabbitObjectType.Dynamic:
+                    dynamicsPaused = paused;
+                    break;
+            }
+        }
+
+        public static bool IsUpdatePaused(RabbitObjectType type)
+        {
+            switch (type)
+            {
+                case RabbitObjectType.Tile:
+                    return tilesPaused;
+                case RabbitObjectType.Static:
+                    return staticsPaused;
+                case RabbitObjectType.Dynamic:
+                    return dynamicsPaused;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,6 +184,9 @@
             UpdateTiles.Clear();
             UpdateStatics.Clear();
             UpdateDynamics.Clear();
+            tilesPaused = false;
+            staticsPaused = false;
+            dynamicsPaused = false;
             DeadObjects.Clear();
             MapObjects.Clear();
         }
@@ -478,7 +533,8 @@
         /// <summary>
         /// The new id is one above the highest in use; for example, ids 1 to 40 give 41. Unlike map
         /// loading, the object becomes a listener on its tile rather than a reserver, and a dynamic
-        /// object also takes that tile as both its current and last target.
+        /// object also takes that tile as both its current and last target. An object of a paused
+        /// type is placed as usual but gets no updates until the type is resumed.
         /// </summary>
         public static void Spawn(MapObjectData mapObjectData)
         {
